The ad network section of the editor example only ever scans a tiny package that it writes itself, with three fixed ids. Anyone who wants to know which ids their own project's packages declare cannot get that from this program, even though the collecting code is right there.

Let the user run it as `Editor.Example.exe [--project directory] [listing-url]`, so that the ids come from an existing project. That project must never be written to or deleted by this section. A missing or nonexistent directory should stop the run with a short error and a failing exit code. Without the option, everything behaves as today.

The ad network section builds a project under the temp path, writes a package.json, a JSON file with two ids and a plist with one, makes that folder the current directory and asks SkAdNetworkLocalSourceProvider for sources. The result is therefore always the same three ids. The scan itself has no tie to that sample: it only depends on the current directory, so pointing it at a real project is mostly a matter of choosing which directory that is.

The command line has no room for this now. The only argument read is args[0], and it is always taken as a listing URL. With the arguments `--project /work/game` today, the sample is scanned, and then a remote source whose Path is the text `--project` goes to SkAdNetworkUrlParser, while `/work/game` is ignored. With the new lines, givenProject becomes `/work/game`, listing stays null, the sample is never written and the URL parser is not called.

I want a named option rather than a second positional argument. A bare directory next to a bare URL would force me to guess which is which, and it would make the URL compulsory for anyone who only wants the project. The first argument that does not belong to the option remains the listing, so a run with just a URL does what it does now, further bare arguments are still ignored, and the option can stand before or after the URL.

Deletion is the part that needs the most care. The section ends with a recursive Directory.Delete on project, which is right for a throwaway folder and disastrous for somebody's work. Both the writing of the sample and the deletion therefore hang on the same test, givenProject being null. I keep leaving the directory unconditional, since stepping back to the temp path is harmless in either case.

The path needs some handling too. A relative directory should mean relative to where the user started the program, and the extensions' load methods and menu items run before this section; one of them could conceivably move the current directory. So I make the path absolute while reading the arguments. The check that it exists sits in the same place, so a typo fails at once instead of after all the other sections have printed.

Printing relative paths relies on project.Length + 1, which assumes project has no trailing separator. For `/work/game/` the length is 11, so a source at `/work/game/Packages/ads/ids.json` would print as `ackages/ads/ids.json`. Reading the current directory back after setting it gives `/work/game`, length 10, and the line prints `Packages/ads/ids.json`. It also suits a linked directory, because the provider probably builds its paths from the current directory; that still has to be checked against the provider. I do this only for a given project, so the sample's output is left alone. A filesystem root would still lose one character, which I accept, as nobody keeps a project there.

Errors stay small: `--project` as the last argument, or followed by something that is not a directory, writes one line to the error stream, sets the exit code to 1 and returns before any extension is loaded. If the option is repeated, the last directory wins. A project without matching files simply prints nothing under the heading, and a file that a parser cannot read fails as it would in the sample.

A test should pin down four things: no arguments still give the two JSON ids and the one plist id and leave no folder behind; a given project with its own SKAdNetworks.json prints that file's ids and still exists unchanged afterwards; the same directory with a trailing separator prints identical lines; and `--project` alone ends with exit code 1. A URL together with the option, in both orders, is worth a case as well.

@@ -1,6 +1,7 @@
 // Does the editor's part for the editor extensions 003, 004, 009, 012 and 017: loads them (InitializeOnLoad),
 // runs their menu items, draws their inspectors (picking an entry in the readme's popup), drawer and toolbar
-// button, and collects the ad network ids from a project's packages. Usage: Editor.Example.exe [listing-url]
+// button, and collects the ad network ids from a project's packages (a sample project unless one is given).
+// Usage: Editor.Example.exe [--project directory] [listing-url]
 using System;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,21 @@
 
     static void Main(string[] args)
     {
+        // --project takes the directory after it; the first other argument is the listing URL. The
+        // path is made absolute here, before any extension code runs.
+        string givenProject = null, listing = null;
+        for (var i = 0; i < args.Length; i++) {
+            if (args[i] != "--project")
+                listing = listing ?? args[i];
+            else if (++i < args.Length && Directory.Exists(args[i]))
+                givenProject = Path.GetFullPath(args[i]);
+            else {
+                Console.Error.WriteLine("--project needs an existing directory");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
         // One type list, built once, serves every section below.
         var types = Parts.SelectMany(a => a.GetTypes()).ToList();
 
@@ -120,22 +136,29 @@
         PrintDrawn();
 
         Console.WriteLine("Ad network ids:");
-        // The "N" format gives 32 hex digits with no hyphens, so each run gets its own project
-        // folder.
-        var project = Path.Combine(Path.GetTempPath(), "editor-example-" + Guid.NewGuid().ToString("N"));
-        var data = Path.Combine(project, "Packages", "com.example.ads", "Editor", "SkAdNetworks");
-        Directory.CreateDirectory(data);
-        // The package holds two sources under Editor/SkAdNetworks: a JSON file with two ids and a
-        // plist with one.
-        File.WriteAllText(Path.Combine(project, "Packages", "com.example.ads", "package.json"), "{\"name\":\"com.example.ads\"}");
-        File.WriteAllText(Path.Combine(data, "SKAdNetworks.json"),
-            "{\"skadnetwork_ids\":[{\"skadnetwork_id\":\"4dzt52r2t5.skadnetwork\"},{\"skadnetwork_id\":\"bvpn9ufa9b.skadnetwork\"}]}");
-        File.WriteAllText(Path.Combine(data, "SKAdNetworks.xml"),
-            "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>SKAdNetworkItems</key><array>"
-            + "<dict><key>SKAdNetworkIdentifier</key><string>v72qych5uu.skadnetwork</string></dict></array></dict></plist>");
+        var project = givenProject;
+        if (givenProject == null) {
+            // The "N" format gives 32 hex digits with no hyphens, so each run gets its own project
+            // folder.
+            project = Path.Combine(Path.GetTempPath(), "editor-example-" + Guid.NewGuid().ToString("N"));
+            var data = Path.Combine(project, "Packages", "com.example.ads", "Editor", "SkAdNetworks");
+            Directory.CreateDirectory(data);
+            // The package holds two sources under Editor/SkAdNetworks: a JSON file with two ids and a
+            // plist with one.
+            File.WriteAllText(Path.Combine(project, "Packages", "com.example.ads", "package.json"), "{\"name\":\"com.example.ads\"}");
+            File.WriteAllText(Path.Combine(data, "SKAdNetworks.json"),
+                "{\"skadnetwork_ids\":[{\"skadnetwork_id\":\"4dzt52r2t5.skadnetwork\"},{\"skadnetwork_id\":\"bvpn9ufa9b.skadnetwork\"}]}");
+            File.WriteAllText(Path.Combine(data, "SKAdNetworks.xml"),
+                "<?xml version=\"1.0\"?><plist version=\"1.0\"><dict><key>SKAdNetworkItems</key><array>"
+                + "<dict><key>SKAdNetworkIdentifier</key><string>v72qych5uu.skadnetwork</string></dict></array></dict></plist>");
+        }
         // The local source provider is called with the project as the current directory, as it
         // would be inside an editor.
         Directory.SetCurrentDirectory(project);
+        // Reading a given directory back drops a trailing separator, which the Substring below
+        // does not expect.
+        if (givenProject != null)
+            project = Directory.GetCurrentDirectory();
         foreach (var parser in SkAdNetworkParser.GetAllParsers()) {
             foreach (var source in new SkAdNetworkLocalSourceProvider().GetSources("SKAdNetworks", parser.GetExtension())) {
                 var ids = parser.ParseSource(source);
@@ -144,14 +167,15 @@
                 Console.WriteLine($"  {source.Path.Substring(project.Length + 1)}: {string.Join(", ", ids)}");
             }
         }
-        // An optional listing URL in args[0] is read through the URL parser as well.
-        if (args.Length > 0) {
-            var remote = new SkAdNetworkRemoteSource { Path = args[0] };
+        // An optional listing URL is read through the URL parser as well.
+        if (listing != null) {
+            var remote = new SkAdNetworkRemoteSource { Path = listing };
             Console.WriteLine($"  {remote.Path}: {string.Join(", ", new SkAdNetworkUrlParser().ParseSource(remote))}");
         }
         // The project is left before it is deleted, so it is no longer the current directory
-        // during the deletion.
+        // during the deletion. Only the sample is deleted, never a given project.
         Directory.SetCurrentDirectory(Path.GetTempPath());
-        Directory.Delete(project, true);
+        if (givenProject == null)
+            Directory.Delete(project, true);
     }
 }
